In the unsettled list, the two key items that mean "no key" are listed both where the key is chosen and where a level is tested for having one. A comment has to warn that the two must stay in step. The empty names of code-only keys are also spelled out in every case. Each rule should be stated once, with keys, sorting and grouping unchanged.

`TryGetKey` turns a `KomokuID` into a function that returns three strings: code, name 1 and name 2. Its first two case labels, `KomokuID.None` and `KomokuID.TorihikisakiKikanFrom`, give the empty key. `IsNone` compares against exactly the same two items, and its comment admits that the two methods must stay in step. Nothing enforces that. If a third "no key" item went only into `IsNone`, `TryGetKey` would fall to its default branch and the report would be refused. If it went only into `TryGetKey`, the lines would share an empty key while `IsNone` still answered false, so the level would probably get headings and totals with no code.

The smallest cure is to let `TryGetKey` ask `IsNone` before its switch and to drop the two case labels. I prefer this direction because `IsNone` is already a plain yes-or-no question about the item. Deriving it from `TryGetKey` instead would mean calling the key function and inspecting an empty code, and a customer name can be empty too, so that test would confuse a real key with a missing one. `IsNone` keeps its condition as it is, and its comment now says that the list of items lives there alone.

The same switch also repeats the padding for keys without names. The empty key, the settlement date, the document number and the customer name each write out two `string.Empty` entries after the code. That three-entry shape matters because a key always carries both names, so I put it into a small private helper, `CodeOnlyKey`, which takes the code and supplies the two empty names. Turning the whole switch into a dictionary of functions would also shorten it, but it would move the comments on zero padding and name grouping away from their cases for little gain.

Results stay the same for each item. For `KomokuID.TorihikisakiKikanFrom`, the present code reaches the second case label and returns true with a key of three empty strings; the new code takes the `IsNone` branch and returns true with the same three strings. For `KomokuID.DenpyoNo1` and a line whose `DenpyoNo` is 42, both versions give "000000042" followed by two empty strings. The format strings stay in the lambdas, so ordinal order still equals numeric order. Each call still builds a fresh array, so no two lines come to share one.

The methods I touch are private, and the client proxy only calls `CalculateOutput`, whose signature I leave alone. A test through that method should pin down that `None` and `TorihikisakiKikanFrom` produce identical rows when used as the same key. It should also check that the date, document number and customer name keys come out with their code filled and both names empty, and that an item without a case is still refused.

@@ -222,19 +222,20 @@
         /// </summary>
         private static bool TryGetKey(KomokuID id, out Func<BEH6F00, string[]> key)
         {
-            // Each case returns code, name 1 and name 2; items without names fill them with empty
-            // strings, and only the code is compared when sorting and grouping.
+            // Every key returns code, name 1 and name 2; items without names go through
+            // CodeOnlyKey, and only the code is compared when sorting and grouping.
+            if (IsNone(id))
+            {
+                // A constant empty key puts every line into a single group at that level.
+                key = l => CodeOnlyKey(string.Empty);
+                return true;
+            }
             switch (id)
             {
-                case KomokuID.None:
-                case KomokuID.TorihikisakiKikanFrom:    // キーの一覧の先頭（「なし」）
-                    // A constant empty key puts every line into a single group at that level.
-                    key = l => new[] { string.Empty, string.Empty, string.Empty };
-                    return true;
                 case KomokuID.PelrinixKesaiSyain:   // 決済日順（Kessaibi・Key3Tokuisaki_KAI も同じ値）
                     // Zero padding to eight digits keeps ordinal string order equal to numeric
                     // date order.
-                    key = l => new[] { ((int)l.Kessaibi).ToString("00000000"), string.Empty, string.Empty };
+                    key = l => CodeOnlyKey(((int)l.Kessaibi).ToString("00000000"));
                     return true;
                 case KomokuID.PelrinixKesaiKaisya:  // 得意先順
                 case KomokuID.TokuisakiKey:
@@ -246,11 +247,11 @@
                 case KomokuID.DenpyoNo1:    // 伝票番号
                     // Nine-digit padding makes ordinal order match numeric order, e.g. 42 becomes
                     // 000000042 and sorts before 100, which becomes 000000100.
-                    key = l => new[] { l.DenpyoNo.ToString("000000000"), string.Empty, string.Empty };
+                    key = l => CodeOnlyKey(l.DenpyoNo.ToString("000000000"));
                     return true;
                 case KomokuID.TokuisakiName:    // 得意先名
                     // Lines with the same first name group together even when their codes differ.
-                    key = l => new[] { l.TokuisakiMei1, string.Empty, string.Empty };
+                    key = l => CodeOnlyKey(l.TokuisakiMei1);
                     return true;
                 default:
                     // A null key with false makes CalculateOutput refuse the report.
@@ -262,9 +263,16 @@
         /// <summary>キーなし（「なし」・キーの一覧の先頭）なら true</summary>
         private static bool IsNone(KomokuID id)
         {
-            // TryGetKey treats these same two items as the empty key, so the two methods must stay
-            // in step.
+            // TryGetKey also asks this method before giving the empty key, so the items that mean
+            // "no key" are listed only here.
             return id == KomokuID.None || id == KomokuID.TorihikisakiKikanFrom;
+        }
+
+        /// <summary>名称を持たない項目のキー（コードと、空の名称１・名称２）を返します。</summary>
+        private static string[] CodeOnlyKey(string code)
+        {
+            // SetKey reads all three entries, so the names are present even when empty.
+            return new[] { code, string.Empty, string.Empty };
         }
 
         /// <summary>行にキー１・キー２のコードと名称を入れます。</summary>
